Card search is effectively switched off for most cards. Unless a subclass supplies its own matching, every card reports the largest possible distance from any query. That happens even when its header, content or search strings plainly contain the typed word. Cards built straight from the base class, like the ones the builder creates inline, can never be found.

The base card should measure a query against its own visible text and search strings, ignoring case and matching single words. A card with no text, or an empty query, should still rank as far away as today.

Today the base `GetLevenshteinDistance` ignores its argument and returns `Int32.MaxValue`. Its doc comment says so openly: a card without an override is as far as possible from any query. The file header repeats it, saying that when the base class is used as is, the search distance is the largest possible. The only route to search relevance is a subclass override. The comments name CategoryCardData as the class that fills `SearchStrings` for search, so it probably does its own matching.

That leaves a real gap. The base class already holds all the text a search could use: `Header`, `HeaderCenter`, `HeaderCenterMisaligned`, `HeaderAlternative`, `Content`, `TypeText` and the five flexible text fields. It also declares `SearchStrings` and `Tags`. The builder creates plain `CardData` instances with object initialisers, and those can never rank above anything. Subclasses that forget to override are just as invisible. The data for a sensible default sits in the same object. Only the method ignores it.

I want the base class to compute a real edit distance against its own text. The smallest distance over all candidate texts becomes the card's score. Overrides keep working, because the method stays virtual with the same signature. A subclass that already computes its own distance is untouched.

The search needs three parts, and I keep them apart so each can be reasoned about. The first is a pure static routine, `ComputeLevenshteinDistance(source, target)`. It counts single-character insertions, deletions and substitutions, and it treats null as empty. I make it public because a subclass override or a caller may want the same metric without writing another one. It uses the two-row dynamic programme. Memory is linear in the target length, and the two arrays are swapped after each row instead of being reallocated.

The second part is `GetSearchableStrings`, a protected virtual iterator. It yields the non-empty text fields followed by every non-empty entry in `SearchStrings` and `Tags`. Making it virtual lets a subclass widen or narrow the search without rewriting the matching loop. I considered putting the field list straight into `GetLevenshteinDistance`, which would be simpler. But then any subclass that wants to add one string must copy the whole algorithm. I leave out `TopRightCornerText` and the icon and image fields. Icons and images hold icon codes or image references rather than words a user types, and the corner text is small accent text. Including them would produce accidental near matches.

The third part is normalisation. Both the query and each candidate are trimmed and lower-cased with `ToLowerInvariant`. That way "Coffee", "coffee " and "COFFEE" all compare alike, and the result does not depend on the device culture. `ToLowerInvariant` and `Trim` are plain `System.String` members, and `Math.Min` and `StringSplitOptions` come from `System`, which is already imported. `IEnumerable<string>` comes from `System.Collections.Generic`, also already imported. No new using directive is needed.

Whole-string distance on its own is a poor score. A header like "Coffee Shop" against the query "cofee" gives 6: one inserted "f", then five more characters for " shop". That barely beats an unrelated short header. So for each candidate I also split on a small set of separators (space, tab, line breaks, comma, period, hyphen, underscore, slash) and measure against each word. The minimum over the whole text and its words wins. For that example the word "coffee" gives 1, so the card scores 1 where it scored `Int32.MaxValue` before. Measuring against the words only happens when there are at least two words. A single-word candidate has already been measured whole, so measuring its one word would repeat the same work. The separators live in a private static readonly array so the split does not allocate a new separator array on every call.

A second example: the query "  SHOP " normalises to "shop" and matches the word "shop" exactly. The method returns 0 at once. I return early whenever the best distance reaches 0, because nothing can beat it, and that keeps long `SearchStrings` lists cheap for exact hits.

For the edge cases, an empty, whitespace-only or null query normalises to the empty string. That keeps the old `Int32.MaxValue`, because distance to nothing would just be the length of the shortest text. That would rank cards by text length, which is meaningless. A card with no non-empty text yields no candidates, so `best` stays at its start value of `Int32.MaxValue`, exactly as today. Candidates that are only whitespace normalise to empty and are skipped. An empty candidate would otherwise score the query length and beat real but imperfect matches. Null lists are checked before they are iterated, since the comments say both lists stay null unless a subclass sets them.

The one behaviour change a caller will notice is the intended one. Base-class cards and subclasses without an override now return finite distances whenever they have text. Any sort or filter built on this value will start placing them by relevance instead of at the end. Cards that override the method behave exactly as before. `AssociatedId`, `SetContentUpdated`, the event and all the hooks are untouched, and no field default changes. The builder's inline `new CardData(){ CanFavorite = false, Color = "#ffffff00" }` still compiles and gets the same object. It just becomes searchable through whatever text the builder later assigns.

Cost is the remaining concern. Each comparison is proportional to the query length times the candidate length. Card texts are headers and short lines, and a search compares a few dozen candidates per card at most. If some subclass carries very long content, it can override `GetSearchableStrings` to drop that field. This is the main reason the hook is virtual.

Three comments have to change because the new behaviour makes them false. The file header's closing sentence now says the distance is measured against the card's text and is largest only when there is none. The doc on `GetLevenshteinDistance` describes the new default. The doc on `SearchStrings` and `Tags` notes that, when set, their entries take part in the default search. The remark that CategoryCardData fills them stays true.

Tests should cover the static distance on known pairs: "kitten" and "sitting" give 3, an empty string and "abc" give 3, and identical strings give 0. They should check that null behaves like empty. On a bare `CardData`, the method should return `Int32.MaxValue` with no text, and `Int32.MaxValue` for an empty query even when text exists. With `Header = "Coffee Shop"`, the query "cofee" should give 1 and "SHOP" should give 0. A `SearchStrings` entry should be able to produce the minimum, and a subclass overriding `GetSearchableStrings` to yield nothing should fall back to `Int32.MaxValue`.

@@ -2,7 +2,8 @@
  * Holds one card's display fields, with default colours and flags. It also has virtual hooks that
  * the card view calls on tap, drag, swipe and expand. Subclasses set the fields in their
  * constructors and override the hooks they need. Where the base class is used as is, the hooks do
- * nothing and the search distance is the largest possible.
+ * nothing and the search distance is measured against the card's own visible text and search
+ * strings, or is the largest possible when the card has no text at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
 
 	/// <summary>
 	/// Both lists stay null unless a subclass sets them. CategoryCardData fills them for search and
-	/// tag grouping.
+	/// tag grouping. When set, the default search distance also measures against every entry.
 	/// </summary>
 	public List<string> SearchStrings;
 	public List<string> Tags;
@@ -111,12 +112,76 @@
 	public event Action ContentUpdated;
 
 	/// <summary>
-	/// Returns Int32.MaxValue unless overridden, so a card without an override is as far as
-	/// possible from any query.
+	/// Returns the smallest edit distance between the query and the card's searchable text,
+	/// compared case-insensitively against each whole text and each of its words. Returns
+	/// Int32.MaxValue when the query is empty or the card has no searchable text, so such a card
+	/// stays as far as possible from any query. Subclasses may still override it.
 	/// </summary>
 	public virtual int GetLevenshteinDistance (string toMatch)
 	{
-		return Int32.MaxValue;
+		string query = NormalizeSearchText (toMatch);
+		if (query.Length == 0)
+			return Int32.MaxValue;
+
+		int best = Int32.MaxValue;
+		foreach (string candidate in GetSearchableStrings ())
+		{
+			string text = NormalizeSearchText (candidate);
+			if (text.Length == 0)
+				continue;
+
+			best = Math.Min (best, ComputeLevenshteinDistance (query, text));
+			if (best == 0)
+				return 0;
+
+			string[] words = text.Split (SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				continue;
+
+			foreach (string word in words)
+			{
+				best = Math.Min (best, ComputeLevenshteinDistance (query, word));
+				if (best == 0)
+					return 0;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Lists the texts the default search distance measures against: the header and content
+	/// fields, the type text, the flexible text fields and every entry of SearchStrings and Tags.
+	/// Null and empty values are skipped. Subclasses can override it to widen or narrow the search.
+	/// </summary>
+	protected virtual IEnumerable<string> GetSearchableStrings ()
+	{
+		string[] fields = new string[] {
+			Header, HeaderCenter, HeaderCenterMisaligned, HeaderAlternative, Content, TypeText,
+			FlexibleCondensedA, FlexibleNormalA, FlexibleCondensedB, FlexibleNormalB, FlexibleNormalC
+		};
+		foreach (string field in fields)
+		{
+			if (!string.IsNullOrEmpty (field))
+				yield return field;
+		}
+
+		if (SearchStrings != null)
+		{
+			foreach (string entry in SearchStrings)
+			{
+				if (!string.IsNullOrEmpty (entry))
+					yield return entry;
+			}
+		}
+
+		if (Tags != null)
+		{
+			foreach (string tag in Tags)
+			{
+				if (!string.IsNullOrEmpty (tag))
+					yield return tag;
+			}
+		}
 	}
 
 	/// <summary>
@@ -168,4 +233,54 @@
 	public virtual void OnEndContract ()
 	{
 	}
+
+	/// <summary>
+	/// Characters that split a searchable text into words for the default search distance.
+	/// </summary>
+	private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t', '\n', '\r', ',', '.', '-', '_', '/' };
+
+	/// <summary>
+	/// Trims and lower-cases a text for searching. Null becomes an empty string.
+	/// </summary>
+	private static string NormalizeSearchText (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return string.Empty;
+		return text.Trim ().ToLowerInvariant ();
+	}
+
+	/// <summary>
+	/// The number of single-character insertions, deletions and substitutions that turn source
+	/// into target. Null counts as an empty string.
+	/// </summary>
+	public static int ComputeLevenshteinDistance (string source, string target)
+	{
+		if (source == null)
+			source = string.Empty;
+		if (target == null)
+			target = string.Empty;
+		if (source.Length == 0)
+			return target.Length;
+		if (target.Length == 0)
+			return source.Length;
+
+		int[] previous = new int[target.Length + 1];
+		int[] current = new int[target.Length + 1];
+		for (int j = 0; j <= target.Length; j++)
+			previous [j] = j;
+
+		for (int i = 1; i <= source.Length; i++)
+		{
+			current [0] = i;
+			for (int j = 1; j <= target.Length; j++)
+			{
+				int cost = source [i - 1] == target [j - 1] ? 0 : 1;
+				current [j] = Math.Min (Math.Min (current [j - 1] + 1, previous [j] + 1), previous [j - 1] + cost);
+			}
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return previous [target.Length];
+	}
 }
